Sprite entries can hold values that make no sense for an atlas sprite, and nothing checks them. A region can be empty or reach past the atlas texture. Border sides can be negative, or two opposite sides can add up to more than the region. Padding can be negative. These values are passed on to the sprite-building code unchanged, so a bad entry only shows up as a broken or failing sprite. Each entry should be able to say whether it is usable against a texture of a given size, and why not. It should also be able to pull its values back into a usable range.

This class is the per-sprite record of an atlas. It holds the pixel region, the pivot, a nine-slice border and transparent padding, and it exposes derived values: UVRect, Border in left, bottom, right, top order, and TotalWidth and TotalHeight. The header comment says these feed Sprite.Create. The image code probably builds a padded texture from TotalWidth by TotalHeight and copies pixels starting at m_UVPosX and m_UVPosY. It also reads each border side directly.

Nothing in the class constrains any of these numbers. SetRect, SetBorder and SetPadding store whatever they are given. The UVRect setter only truncates. HasBorder and HasPadding test for non-zero, and the HasBorder comment itself notes that negative values count. CopyBorderFrom with a ratio can also produce a border that no longer fits, because it scales each side on its own terms and never looks at the region of the instance it writes into.

Take a region 10 wide with a left border of 8 and a right border of 6. Today Border returns (8, bottom, 6, top), and the nine-slice center would be -4 pixels wide. Or take a region at x 60, 10 wide, in a 64 pixel texture. The copy loop would read six columns beyond the texture edge. The data type is the right place to detect and repair this, because it is the only place that knows all the fields together.

There are two separate needs. The first is a question: is this entry usable against a texture of a given size, and if not, what is wrong in words an editor tool can log. The second is an action: bring the entry back into range with as little disturbance as possible. I keep these apart so a tool can report problems without silently rewriting saved data, and rewrite only when asked.

For the question I split the checks by concern. IsRectInside takes the texture size because the record does not know its atlas. It requires a positive width and height, non-negative x and y, and x plus width and y plus height no larger than the texture. IsBorderValid and IsPaddingValid are properties next to HasBorder and HasPadding, because they depend only on the record. A border is valid when no side is negative and left plus right is at most m_UVWidth, with bottom plus top at most m_UVHeight. Padding only adds transparent pixels, so only its sign matters. Validate combines them in the order region, border, padding, and returns a formatted message naming the sprite and the offending numbers. It returns null when everything is fine, and IsValid is the boolean form of that.

For the action, the region clamp needs a choice. One option is to move the region back inside the texture and keep its size. The other is to intersect it with the texture. Moving shifts every pixel and shows a different part of the atlas, while intersecting keeps the pixels that were correct where they were. So ClampRect computes xMin as m_UVPosX clamped to 0 and the texture width, and xMax as the right edge clamped between xMin and the texture width, and does the same vertically. The region at x -2 and 10 wide in a 64 pixel texture becomes x 0 and 8 wide. The region at x 60 and 10 wide becomes 4 wide. A region entirely past the edge, say x 70, ends at x 64 with width 0. A negative width collapses to 0, because xMax can never go below xMin.

The border clamp first raises negative sides to zero. Then, for each pair of opposite sides whose sum exceeds the region, it shares the available size in proportion. The first side gets its share rounded down and the second gets the remainder, so the pair always sums exactly to the size. The other option, cutting only one side, would bias every oversized border toward one edge for no reason. With left 8, right 6 and width 10, left becomes 80 / 14 = 5 and right becomes 5. The multiplication goes through long so a large border times a large width cannot overflow. A negative region size is treated as zero, so both sides drop to zero. The padding clamp just raises negative sides to zero.

The border clamp fits the border to whatever region is current. So ClampToTexture runs ClampRect first, then ClampBorder, then ClampPadding, and I say so in the ClampBorder comment. Each clamp returns whether it changed anything, and ClampToTexture ORs the results so a tool can mark the asset dirty only when needed. For ClampBorder I compare the new values with the old ones rather than using !IsBorderValid. A zero border on a negative-width region is invalid by that property, yet clamping it changes nothing, and the return value must not claim a change there. For padding, !IsPaddingValid is exactly the condition under which a side changes, so it is used directly.

After ClampToTexture, IsValid holds unless the region ended up empty. Every side then fits: the region is inside the texture, each border pair sums to at most the non-negative size, and no padding is negative. An empty region cannot be repaired without inventing pixels, so I leave it at zero size for Validate to report.

None of the existing members change behaviour. SetRect, SetBorder, SetPadding, the UVRect setter, the copy helpers, IsEqual and the derived properties return exactly what they return today. The image code reads UVRect, TotalWidth, TotalHeight and the raw border and padding fields, and it sees the same values unless someone explicitly calls a clamp. AtlasData keeps its list of entries as before. No serialized field is added, so saved atlases load as they did.

The scaled CopyBorderFrom is the one existing path that routinely produces out-of-range borders, for example when scaling a border from a larger sprite onto a smaller one. I leave its rounding alone; its comment about round-half-to-even stays accurate. I add a sentence saying the result is not fitted to this region and that ClampBorder does that. The file header gets a sentence describing the new validation and clamp helpers, so it keeps describing everything the class offers.

Tests should pin these cases:
- ClampRect on the three region cases above: partly left of the texture, partly right of it, fully outside.
- A negative width collapsing to zero.
- ClampBorder on 8 and 6 against width 10 giving 5 and 5.
- An odd split, such as 7 and 7 against width 9, giving 4 and 5.
- Negative border sides becoming zero.
- The no-change case returning false, including a zero border on a negative-width region.
- A negative padding side being reported by Validate with the padding message, and returning false from IsValid until ClampPadding runs.
- IsValid being true after ClampToTexture for any non-empty result.

@@ -3,7 +3,9 @@
  * occupies, its pivot, its nine-slice border and the transparent padding to rebuild around it.
  * Derived properties combine these fields into the Rect, the border Vector4 and the padded size
  * that AbstractButtonIgloo.Refresh feeds to Sprite.Create. The copy and compare helpers move or
- * check these fields between instances.
+ * check these fields between instances. The validation helpers report whether the region fits
+ * the atlas texture and whether border and padding are usable, and the clamp helpers bring
+ * out-of-range values back into range before the data reaches Sprite.Create.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,25 @@
             get { return (m_PaddingLeft | m_PaddingRight | m_PaddingTop | m_PaddingBottom) != 0; }
         }
 
+        public bool IsBorderValid
+        {
+            // No side may be negative, and opposite sides together may not exceed the region,
+            // otherwise the nine-slice center would have a negative size.
+            get
+            {
+                return m_BorderLeft >= 0 && m_BorderRight >= 0
+                    && m_BorderTop >= 0 && m_BorderBottom >= 0
+                    && m_BorderLeft + m_BorderRight <= m_UVWidth
+                    && m_BorderTop + m_BorderBottom <= m_UVHeight;
+            }
+        }
+
+        public bool IsPaddingValid
+        {
+            // Padding only adds transparent pixels around the region, so only its sign matters.
+            get { return m_PaddingLeft >= 0 && m_PaddingRight >= 0 && m_PaddingTop >= 0 && m_PaddingBottom >= 0; }
+        }
+
         public int TotalWidth
         {
             // Example: padding of left 2 and right 3 around a 10 pixel wide region gives 15.
@@ -81,6 +102,39 @@
             m_UVHeight = aHeight;
         }
 
+        /// <summary>
+        /// True when the region has a positive size and lies entirely inside a texture of the
+        /// given size.
+        /// </summary>
+        public bool IsRectInside(int aTextureWidth, int aTextureHeight)
+        {
+            return m_UVWidth > 0 && m_UVHeight > 0
+                && m_UVPosX >= 0 && m_UVPosY >= 0
+                && m_UVPosX + m_UVWidth <= aTextureWidth
+                && m_UVPosY + m_UVHeight <= aTextureHeight;
+        }
+
+        /// <summary>
+        /// Shrinks the region to its intersection with a texture of the given size, so the pixels
+        /// that were inside keep their position. A region entirely outside ends up with a zero
+        /// width or height. Returns true if anything changed.
+        /// </summary>
+        public bool ClampRect(int aTextureWidth, int aTextureHeight)
+        {
+            int maxX = Mathf.Max(0, aTextureWidth);
+            int maxY = Mathf.Max(0, aTextureHeight);
+
+            int xMin = Mathf.Clamp(m_UVPosX, 0, maxX);
+            int yMin = Mathf.Clamp(m_UVPosY, 0, maxY);
+            int xMax = Mathf.Clamp(m_UVPosX + m_UVWidth, xMin, maxX);
+            int yMax = Mathf.Clamp(m_UVPosY + m_UVHeight, yMin, maxY);
+
+            bool changed = xMin != m_UVPosX || yMin != m_UVPosY
+                || xMax - xMin != m_UVWidth || yMax - yMin != m_UVHeight;
+            SetRect(xMin, yMin, xMax - xMin, yMax - yMin);
+            return changed;
+        }
+
         public void SetPadding(int aLeft, int aBottom, int aRight, int aTop)
         {
             m_PaddingLeft = aLeft;
@@ -89,6 +143,17 @@
             m_PaddingTop = aTop;
         }
 
+        /// <summary>
+        /// Raises negative padding sides to zero. Returns true if anything changed.
+        /// </summary>
+        public bool ClampPadding()
+        {
+            bool changed = !IsPaddingValid;
+            SetPadding(Mathf.Max(0, m_PaddingLeft), Mathf.Max(0, m_PaddingBottom),
+                       Mathf.Max(0, m_PaddingRight), Mathf.Max(0, m_PaddingTop));
+            return changed;
+        }
+
         public void SetBorder(int aLeft, int aBottom, int aRight, int aTop)
         {
             m_BorderLeft = aLeft;
@@ -98,6 +163,40 @@
         }
 
         /// <summary>
+        /// Raises negative border sides to zero, then shrinks each pair of opposite sides that
+        /// does not fit the region, sharing the size in proportion to the original sides. It fits
+        /// the border to the current region, so call it after ClampRect. Returns true if anything
+        /// changed.
+        /// </summary>
+        public bool ClampBorder()
+        {
+            int left   = Mathf.Max(0, m_BorderLeft);
+            int right  = Mathf.Max(0, m_BorderRight);
+            int top    = Mathf.Max(0, m_BorderTop);
+            int bottom = Mathf.Max(0, m_BorderBottom);
+            FitPair(ref left, ref right, Mathf.Max(0, m_UVWidth));
+            FitPair(ref bottom, ref top, Mathf.Max(0, m_UVHeight));
+
+            bool changed = left != m_BorderLeft || right != m_BorderRight
+                || top != m_BorderTop || bottom != m_BorderBottom;
+            SetBorder(left, bottom, right, top);
+            return changed;
+        }
+
+        // Shrinks two opposite sides so their sum does not exceed aSize. The first side gets its
+        // proportional share rounded down and the second side the remainder.
+        private static void FitPair(ref int aFirst, ref int aSecond, int aSize)
+        {
+            int sum = aFirst + aSecond;
+            if (sum <= aSize)
+            {
+                return;
+            }
+            aFirst  = (int)((long)aFirst * aSize / sum);
+            aSecond = aSize - aFirst;
+        }
+
+        /// <summary>
         /// Copies every field except m_Rotation, so IsEqual against the source can still be false
         /// afterwards when the rotations differ.
         /// </summary>
@@ -137,11 +236,57 @@
         {
             // Scales each side and rounds to the nearest int; Mathf.RoundToInt rounds halves to
             // even, so a 5 pixel border at ratio 0.5 becomes 2, and a 7 pixel border at 0.5
-            // becomes 4.
+            // becomes 4. The result is not checked against this instance's region; call
+            // ClampBorder afterwards if the scaled border may no longer fit.
             m_BorderLeft   = Mathf.RoundToInt(aSpriteData.m_BorderLeft * aRatio);
             m_BorderRight  = Mathf.RoundToInt(aSpriteData.m_BorderRight * aRatio);
             m_BorderTop    = Mathf.RoundToInt(aSpriteData.m_BorderTop * aRatio);
             m_BorderBottom = Mathf.RoundToInt(aSpriteData.m_BorderBottom * aRatio);
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem against a texture of the given size.
+        /// </summary>
+        public bool IsValid(int aTextureWidth, int aTextureHeight)
+        {
+            return Validate(aTextureWidth, aTextureHeight) == null;
+        }
+
+        /// <summary>
+        /// Describes the first problem found against a texture of the given size, checking the
+        /// region, then the border, then the padding. Returns null when there is none.
+        /// </summary>
+        public string Validate(int aTextureWidth, int aTextureHeight)
+        {
+            if (!IsRectInside(aTextureWidth, aTextureHeight))
+            {
+                return string.Format("Sprite '{0}': region ({1}, {2}, {3}, {4}) is empty or outside the {5}x{6} texture.",
+                    m_Name, m_UVPosX, m_UVPosY, m_UVWidth, m_UVHeight, aTextureWidth, aTextureHeight);
+            }
+            if (!IsBorderValid)
+            {
+                return string.Format("Sprite '{0}': border (left {1}, bottom {2}, right {3}, top {4}) is negative or larger than the {5}x{6} region.",
+                    m_Name, m_BorderLeft, m_BorderBottom, m_BorderRight, m_BorderTop, m_UVWidth, m_UVHeight);
+            }
+            if (!IsPaddingValid)
+            {
+                return string.Format("Sprite '{0}': padding (left {1}, bottom {2}, right {3}, top {4}) is negative.",
+                    m_Name, m_PaddingLeft, m_PaddingBottom, m_PaddingRight, m_PaddingTop);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the region inside a texture of the given size, then fits the border to the
+        /// clamped region and raises negative padding to zero. Afterwards IsValid holds unless
+        /// the region ended up empty. Returns true if any field changed.
+        /// </summary>
+        public bool ClampToTexture(int aTextureWidth, int aTextureHeight)
+        {
+            bool changed = ClampRect(aTextureWidth, aTextureHeight);
+            changed |= ClampBorder();
+            changed |= ClampPadding();
+            return changed;
         }
 
         public bool IsEqual(SpriteData aSpriteData)
